The armour pickup's feedback doesn't always match what the player received. A player with no piece left to gain still gets the new-weapon animation and the armour effect. The message also drifts: once one has been overwritten or cleared, a pickup with an empty kevlar or helmet text shows whatever was left behind, not the message it was set up with. Feedback should follow the piece actually given, with no message, animation or effect when nothing is given. Designers should also be able to give the helmet its own effect; existing pickups without one keep the current effect.

The pickup currently makes one decision and then acts as if the decision always ended in a gift. The three branches choose kevlar, helmet or nothing. After them, the code carries on to the animation and the pooled effect whichever branch ran. The last branch only clears pickupMessage. It leaves spawnPoint at its starting value, the armour controller's own transform, so the effect plays at the player's origin although no armour was added.

That last branch also covers more than its comment admits. The comment says the player already has both kevlar and helmet, but the helmet condition also needs Store.TaoZhuangNumber to be greater than 2. A player wearing kevlar with no helmet and a value of 2 lands there too, and is shown an armour effect for a piece that was withheld. I leave that condition exactly as it is, because which piece is due is not in question. Only the feedback and the comment need to change.

The second problem is that pickupMessage serves as both configuration and output. An empty kevlarMessage or helmetMessage means that the current pickupMessage is kept, and on the first pickup that is the text the object was set up with. Every pickup can overwrite or clear that same field, though, so on a later use of the same object the current value is whatever the previous use left. Armour pickups are probably reused after a respawn, so the fallback needs a value that does not move.

Take a pickup with pickupMessage "Armour", an empty kevlarMessage and the default helmetMessage. Suppose it is first collected by a player in full armour. Under the present lines the message becomes empty, while the animation step is still reached and armourAddedEffect spawns at the controller. If the player later loses his kevlar and collects the same object, the empty kevlarMessage keeps the current text, which is now empty, so he gets kevlar with no message. With the new lines the first collection clears the message and stops there, and the second one sets the message back to "Armour".

For a second example, take the default texts and a player who already wears kevlar, with Store.TaoZhuangNumber at 3. Today the message becomes "Helmet", the spawn point is HelmetParticlesSpawn, and armourAddedEffect plays. Under the new lines the message and spawn point are the same. The effect is helmetAddedEffect if one is assigned and armourAddedEffect otherwise, so pickups already placed in scenes look as they do now.

For the message I remember the configured text in ownMessage and let MessageOrOwn choose between the piece's text and that one. A simpler idea would be to stop clearing pickupMessage, but the empty text is how the pickup avoids announcing something it did not give, so it has to stay. Restoring the field after display would depend on when the base flow reads it, which still has to be checked. Remembering the starting value does not depend on that at all.

I take the value at the first pickup rather than on initialisation. By then any setup code has had its chance to assign pickupMessage, and nothing in this class has overwritten it yet. A separate flag records that it has been taken. Using null as the marker would fail for a pickup whose message really is null, because the next pickup would then store the overwritten text as if it were the configured one. The cost is that a pickupMessage assigned from outside after the first pickup no longer serves as the fallback, which I accept because the field is overwritten on every use anyway.

For the missing piece I return from the last branch once the message is cleared. A boolean checked around both the animation and the effect would work too, but it would give the rest of the method two states to reason about. With the return, everything below the branches runs only when a piece was put on. It also lets spawnPoint and the chosen effect be declared without values, so the compiler insists that each giving branch sets both. The old default of the controller's transform then has no use, and the comment describing it has to change with it.

The achievement report stays ahead of the decision and still counts every collection, including one that gives nothing. Its name, "armour_pickup", reads as counting pickups rather than pieces, and changing what it counts would alter players' progress for a reason unrelated to feedback. I also leave the rule about not interrupting blocking animations alone, since it still applies whenever a piece is given.

The helmet effect is a public field beside the existing one, because that is how this class already exposes its texts and effect to designers. Left unset, it falls back to armourAddedEffect. If both are unset, the null check before spawning still covers it, since that check now looks at the chosen effect. A pickup with only the helmet effect assigned plays nothing for kevlar, which follows from the same rule.

There is one known use of this class that sets up a pickup with the message "Armour" and calls PickedUp on it. The method signatures and existing public fields do not change, so it still compiles. The first collection of kevlar or helmet also gives the same message and, with no helmet effect set, the same effect as now.

Tests should pin down the cases where the old and new behaviour differ. A fully armoured player should end with an empty message, no new effect and no new-weapon animation, and so should a kevlar wearer with Store.TaoZhuangNumber at 2. The same pickup collected twice, the first time with nothing to give and with an empty kevlarMessage, should show its configured text the second time. A helmet pickup should use its own effect when assigned and armourAddedEffect when not.

@@ -3,22 +3,38 @@
  * text and the effect spawn point to match. The player's armour controller and animation are
  * cached in the post-load step. PickedUpSpecific, called from the base PickupItem flow, applies
  * the armour, plays the new-weapon animation unless animation is blocking, and spawns a pooled
- * effect attached to the player.
+ * effect for the given piece attached to the player. When there is no piece to give, the message
+ * is cleared and neither the animation nor the effect plays.
  */
 using UnityEngine;
 
 public class PickupArmour : PickupItem 
 {	
 	/// <summary>
-	/// Text used for pickupMessage when the helmet is given; an empty or null value keeps the
-	/// current pickupMessage.
+	/// Text used for pickupMessage when the helmet is given; an empty or null value falls back to
+	/// the pickupMessage this pickup was set up with.
 	/// </summary>
 	public string helmetMessage = "Helmet";
+	/// <summary>
+	/// Text used for pickupMessage when kevlar is given, with the same fallback as helmetMessage.
+	/// </summary>
 	public string kevlarMessage = "Kevlar";
+	/// <summary>
+	/// Effect played when a piece is given; the helmet uses it only while helmetAddedEffect is unset.
+	/// </summary>
 	public GameObject armourAddedEffect;
+	/// <summary>
+	/// Effect played when the helmet is given; leave unset to use armourAddedEffect.
+	/// </summary>
+	public GameObject helmetAddedEffect;
 			
 	private PlayerArmourController playerArmourController;
 	private PlayerAnimation playerAnimation;
+	
+	// pickupMessage as set up on this pickup. Remembered at the first pickup, as every pickup
+	// overwrites pickupMessage itself.
+	private string ownMessage;
+	private bool ownMessageRemembered = false;
 	
 	//---------------------------------------------------------------
     public override void Awake() 
@@ -51,6 +67,24 @@
 	}
 	
 	//---------------------------------------------------------------
+	// Keeps the message this pickup was set up with, before the first pickup overwrites it.
+	private void RememberOwnMessage()
+	{
+		if( !ownMessageRemembered )
+		{
+			ownMessage = pickupMessage;
+			ownMessageRemembered = true;
+		}
+	}
+	
+	//---------------------------------------------------------------
+	// Returns the text for a given piece, or this pickup's own message if the piece has no text.
+	private string MessageOrOwn( string pieceMessage )
+	{
+		return string.IsNullOrEmpty( pieceMessage ) ? ownMessage : pieceMessage;
+	}
+	
+	//---------------------------------------------------------------
 	protected override void PickedUpSpecific( GameObject effect1Instance, GameObject effect2Instance )
 	{
 		// Without an armour controller on the player, no armour is granted.
@@ -58,35 +92,36 @@
 		{	
 			InGameAchievementManager.ReportAchievement( "armour_pickup", 1 );
 			
-			Transform spawnPoint = playerArmourController.transform;
+			RememberOwnMessage();
+			
+			// both are set by whichever piece is given below
+			Transform spawnPoint;
+			GameObject addedEffect;
 			
 			// check if we have any already and use the appropriate message if so.
 			if( !playerArmourController.HasKevlar() )
 			{
-				if( kevlarMessage != null && kevlarMessage != string.Empty )
-				{
-					pickupMessage = kevlarMessage;
-				}
+				pickupMessage = MessageOrOwn( kevlarMessage );
 				
 				// Kevlar always comes first; a helmet is only given once kevlar is on and
 				// Store.TaoZhuangNumber is greater than 2, and when neither applies the message is
-				// cleared.
+				// cleared and nothing is played.
 				playerArmourController.PutOnKevlar();
 				spawnPoint = playerArmourController.KevlarParticlesSpawn;
+				addedEffect = armourAddedEffect;
 			}
 			else if( !playerArmourController.HasHelmet() && Store.TaoZhuangNumber > 2 )
 			{
-				if( helmetMessage != null && helmetMessage != string.Empty )
-				{
-					pickupMessage = helmetMessage;
-				}
+				pickupMessage = MessageOrOwn( helmetMessage );
 				playerArmourController.PutOnHelmet();
 				spawnPoint = playerArmourController.HelmetParticlesSpawn;
+				addedEffect = helmetAddedEffect != null ? helmetAddedEffect : armourAddedEffect;
 			}
 			else
 			{
-				// already has both kevlar and helmet, don't display the message
+				// no piece to give: don't display the message, and leave out the animation and effect
 				pickupMessage = string.Empty;
+				return;
 			}			
 		
 			// don't allow grenades/guns to switch in/out mid-action
@@ -96,11 +131,11 @@
 			}
 			
 			// instantiate the effect to play over player, rather than at original object so we get fx when not visible
-			if( armourAddedEffect != null )
+			if( addedEffect != null )
 			{
-				// Spawn point is the controller's transform unless a kevlar or helmet spawn was
-				// chosen above; parenting to the controller makes the effect follow the player.
-				GameObject effect	= ObjectPoolManager.InstantiatePooled( armourAddedEffect, spawnPoint.position, spawnPoint.rotation );
+				// Spawn point and effect belong to the piece given above; parenting to the
+				// controller makes the effect follow the player.
+				GameObject effect	= ObjectPoolManager.InstantiatePooled( addedEffect, spawnPoint.position, spawnPoint.rotation );
 				effect.transform.parent = playerArmourController.transform;
 			}
 		}
